The surcharge calculation only writes a charge amount when its condition holds. A record that already carries rates or amounts, for example one reused from an earlier consumer or month, keeps those old figures whenever a condition is not met. This happens when CrossEnable is 1, when the energy is zero, or when no other-surcharge row exists for the tariff. The result can silently include charges that do not belong to this calculation. Billing also has to add the four charge amounts itself. Every run should produce figures that come only from that run, plus one total surcharge amount on the record.

CaluclateSurcharge takes the clsGetSurcharge record from its argument and fills it in. The cross-subsidy rate is always overwritten, because it comes straight from GetCrossSubsidySurcharge. Every other output is written only inside an if: dCrossSubsidyCharges, the three rates read from get_other_surcharges, and the three amounts derived from those rates. The header comment says this openly: an amount keeps whatever value it came in with. The comment above the other-surcharge lookup says the same for the case where no row comes back.

That behaviour is the real weakness. The record is both the input and the output, and callers build it and hand it in. A caller that reuses one record across consumers, or runs the calculation twice on the same record, inherits stale results. Take a record where a first run for client 100 had rate 1.5 and 400 open-access units, so dCrossSubsidyCharges became 600. Now run it again with CrossEnable set to 1. The rate is zeroed, both cross-subsidy branches are skipped, and dCrossSubsidyCharges still reads 600. Nothing in the output distinguishes that 600 from a freshly computed charge.

The other-surcharge part has the same problem in a different way. If get_other_surcharges returns no row for the tariff, dWheelingCaptiveTaxRate, dHTSurChargeRegenRate, dAdditionalChargesEnergyProcuredRate and all three amounts keep what they had. Suppose a row does come back but both captive and non-captive energy are zero. Then dWheeledEnergyCaptiveTax and dAdditionalChargesNonCaptiveRegenrators are again untouched. dAdditionalChargesEnergyProcuredAmount is never written for a client other than 100, so any value it arrived with passes through.

The second gap is that there is no overall figure. Anything that wants the total surcharge has to know which four fields are amounts, not rates, and add them itself. Once results are reliable, that sum is an obvious thing to put on the record. But a total is only trustworthy if every component was produced by this run. So the reset and the total are one piece of work, not two.

My approach is to clear every output at the start of CaluclateSurcharge. The cleared fields are the cross-subsidy rate, the cross-subsidy charge, the three other-surcharge rates and the three amounts, plus a new dTotalSurcharge property. After clearing, the existing branches run unchanged. At the end, the four amounts are summed into dTotalSurcharge. Inputs are not touched: TariffCode, iVoltageClass, CrossEnable, the three energy figures, iRebateId and ClientCode. The clearing goes in a small private helper so the list of output fields is in one place, next to a private helper that computes the sum.

One alternative the code suggests is adding else branches to every if, assigning zero when the condition fails. That would scatter the zero assignments across four or five places. It would still miss the case where the whole other-surcharge block is skipped because the table is empty, unless that also gets an else. Clearing once up front covers every path, including ones added later. It also keeps the existing conditions readable.

Another option is to leave the amounts alone and only add the total, computed from whatever ends up on the record. That would bake the stale-value problem into a new field that callers are more likely to trust. I reject it for that reason.

The client-100 cross-subsidy rule stays as it is. When the rate is positive and there is open-access consumption, the open-access charge replaces the non-captive one rather than adding to it. With rate 1.5, 1000 non-captive units and 400 open-access units, the charge is still 600, not 2100, and the total includes 600 for cross subsidy. The existing comment on that branch stays true, so I leave it.

Several comments become false and need mending. The header's last sentence about amounts keeping their incoming value has to go. The comment about the three rates being left as they arrived when no row comes back now has to say they are zero. The CrossEnable comment can add that the charge stays at zero, which is now guaranteed. The comment on the captive and non-captive amounts can add that both stay zero when neither energy figure is positive. A short comment before the procured-amount branch notes that the amount stays zero outside client 100. The doc comments on CaluclateSurcharge and on clsGetSurcharge should mention that outputs are cleared first and that the total is written back.

Here are the worked cases with the new lines. The reused record with CrossEnable 1 now ends with dCrossSubsidyCharges equal to 0 instead of 600. Take a record that came in with dWheeledEnergyCaptiveTax set to 250 for a tariff with no other-surcharge row. Today it leaves with 250 and the old rates. Now it leaves with 0 for all three rates and amounts, and a total equal to just the cross-subsidy charge. Consider client 100 with rate 1.5, 400 open-access units, a row with procurement rate 0.2 and zero captive and non-captive energy. It gets 600 cross subsidy, 80 procured amount, zero for the other two, and a total of 680.

There are a few edge cases. If GetCrossSubsidySurcharge or GetOtherSurCharges throws, the record has already been cleared. The exception is rethrown as before, so the caller sees a failure either way, and a half-cleared record is no worse than a half-filled one. dHTSurChargeCrossSubsidyRate is cleared and then immediately overwritten by the lookup, which is harmless. Negative rates or energies are not special-cased today and I do not special-case them. The total is a plain sum of the four amounts with no rounding, matching how the amounts themselves are produced as doubles.

Callers construct a GetSurcharge around a holder record, call CaluclateSurcharge on it and read objclsGetSurcharge back. That still compiles and returns the same object. The only visible difference is the one the task asks for: outputs that were previously carried through are now zero when their condition fails, and there is a new total. A test that seeded output fields on the holder before calling, and expected them back unchanged, would now see zeros. That is the intended behaviour. No column name, stored procedure name or parameter changes, so nothing on the database side is affected.

Tests should pin down four things. A record pre-seeded with non-zero amounts and CrossEnable 1 comes back with dCrossSubsidyCharges at zero. A tariff with no other-surcharge row yields zero rates and amounts even when they were seeded. A non-100 client with open-access consumption leaves dAdditionalChargesEnergyProcuredAmount at zero. dTotalSurcharge equals the sum of the four amounts, for example 680 in the client-100 case above. The existing 600-not-2100 case should still hold.

@@ -3,8 +3,9 @@
  * object. CaluclateSurcharge first fetches a cross-subsidy rate keyed on tariff and voltage class,
  * and charges it on non-captive energy. For client 100 it may instead charge open-access
  * consumption. It then reads wheeling, regenerator and procurement rates for the tariff and
- * multiplies them by the matching energy figures. Each amount is only assigned when its condition
- * holds, so otherwise it keeps whatever value it came in with.
+ * multiplies them by the matching energy figures. Every rate and amount is cleared before the
+ * calculation starts, so an amount whose condition does not hold ends at zero rather than keeping
+ * whatever value it came in with. The four amounts are then summed into a total surcharge.
  */
 using System;
 using ZALDENIX.PGSQL.DAL;
@@ -20,18 +21,21 @@
        
         /// <summary>
         /// The argument must carry a populated objclsGetSurcharge; the same object is updated and
-        /// returned inside the argument.
+        /// returned inside the argument. Rates, amounts and the total already on the record are
+        /// overwritten, and the inputs are left untouched.
         /// </summary>
         public GetSurcharge CaluclateSurcharge(GetSurcharge objGetSurcharge)
         {
             try
             {
                 objclsGetSurcharge = objGetSurcharge.objclsGetSurcharge;
+                // Results from an earlier calculation on the same record must not survive into this one.
+                ResetSurchargeResults(objclsGetSurcharge);
                 // iVoltageClass is sent to the lookup as its rebate_id parameter.
                 objclsGetSurcharge.dHTSurChargeCrossSubsidyRate = GetCrossSubsidySurcharge(objclsGetSurcharge.TariffCode, objclsGetSurcharge.iVoltageClass);
 
                 // CrossEnable equal to 1 zeroes the rate, which skips both cross-subsidy branches
-                // below.
+                // below and leaves the cleared charge at zero.
                 if (objclsGetSurcharge.CrossEnable == 1)
                 {
                     objclsGetSurcharge.dHTSurChargeCrossSubsidyRate = 0;
@@ -48,7 +52,7 @@
                     objclsGetSurcharge.dCrossSubsidyCharges = objclsGetSurcharge.dHTSurChargeCrossSubsidyRate * Convert.ToDouble(objclsGetSurcharge.dOpenAccessConsumed);
                 }
                 // Only the first row is used. If no row comes back, the three rates and their
-                // amounts are left as they arrived.
+                // amounts stay at the zero they were cleared to.
                 DataTable dtSurcharge = GetOtherSurCharges(objclsGetSurcharge.TariffCode, objclsGetSurcharge.iRebateId);
                 if (dtSurcharge.Rows.Count > 0)
                 {
@@ -57,18 +61,22 @@
                     objclsGetSurcharge.dAdditionalChargesEnergyProcuredRate = Convert.ToDouble(dtSurcharge.Rows[0]["t_htoc_proc_open_access_proc"]);
 
                     // Both amounts are computed when either energy figure is positive, so a zero
-                    // captive or non-captive figure simply yields a zero amount. The decimal
-                    // energies are converted to double before multiplying.
+                    // captive or non-captive figure simply yields a zero amount. When neither is
+                    // positive both amounts stay at zero. The decimal energies are converted to
+                    // double before multiplying.
                     if (objclsGetSurcharge.dCaptiveEnergy > 0 || objclsGetSurcharge.dNonCaptiveEnergy > 0)
                     {
                         objclsGetSurcharge.dWheeledEnergyCaptiveTax = objclsGetSurcharge.dWheelingCaptiveTaxRate * Convert.ToDouble(objclsGetSurcharge.dCaptiveEnergy);
                         objclsGetSurcharge.dAdditionalChargesNonCaptiveRegenrators = objclsGetSurcharge.dHTSurChargeRegenRate * Convert.ToDouble(objclsGetSurcharge.dNonCaptiveEnergy);
                     }
+                    // Outside client 100, or without open-access consumption, the procured amount
+                    // stays at zero.
                     if (objclsGetSurcharge.dOpenAccessConsumed > 0 && objclsGetSurcharge.ClientCode == 100)//openaccess hrg additional proc charge
                     {
                         objclsGetSurcharge.dAdditionalChargesEnergyProcuredAmount = objclsGetSurcharge.dAdditionalChargesEnergyProcuredRate * Convert.ToDouble(objclsGetSurcharge.dOpenAccessConsumed);
                     }
                 }
+                objclsGetSurcharge.dTotalSurcharge = GetTotalSurcharge(objclsGetSurcharge);
                 objGetSurcharge.objclsGetSurcharge = objclsGetSurcharge;
                 return objGetSurcharge;
             }
@@ -76,6 +84,37 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Clears every rate and amount that CaluclateSurcharge writes, together with the total, so
+        /// that a value left on the record by an earlier calculation cannot be mistaken for a
+        /// result of this one. The tariff, voltage class, energies, CrossEnable, rebate id and
+        /// client code are inputs and are not touched.
+        /// </summary>
+        private void ResetSurchargeResults(clsGetSurcharge objSurcharge)
+        {
+            objSurcharge.dHTSurChargeCrossSubsidyRate = 0;
+            objSurcharge.dCrossSubsidyCharges = 0;
+            objSurcharge.dWheelingCaptiveTaxRate = 0;
+            objSurcharge.dHTSurChargeRegenRate = 0;
+            objSurcharge.dAdditionalChargesEnergyProcuredRate = 0;
+            objSurcharge.dWheeledEnergyCaptiveTax = 0;
+            objSurcharge.dAdditionalChargesNonCaptiveRegenrators = 0;
+            objSurcharge.dAdditionalChargesEnergyProcuredAmount = 0;
+            objSurcharge.dTotalSurcharge = 0;
+        }
+
+        /// <summary>
+        /// Adds up the four charge amounts on the record. Rates are not part of the total, and for
+        /// client 100 the cross-subsidy charge counted here is the open-access one when it applies.
+        /// </summary>
+        private double GetTotalSurcharge(clsGetSurcharge objSurcharge)
+        {
+            return objSurcharge.dCrossSubsidyCharges
+                + objSurcharge.dWheeledEnergyCaptiveTax
+                + objSurcharge.dAdditionalChargesNonCaptiveRegenrators
+                + objSurcharge.dAdditionalChargesEnergyProcuredAmount;
         }
 
         public double GetCrossSubsidySurcharge(int tariffcode, int rebateid)
@@ -126,7 +165,8 @@
 
     /// <summary>
     /// This is the input and output record for CaluclateSurcharge. The tariff code, voltage class,
-    /// energies, CrossEnable and ClientCode come in. The rates and charge amounts are written back.
+    /// energies, CrossEnable and ClientCode come in. The rates and charge amounts are written back,
+    /// each one cleared to zero first, and dTotalSurcharge holds the sum of the four amounts.
     /// </summary>
     public class clsGetSurcharge
     {
@@ -146,5 +186,6 @@
         public double dAdditionalChargesNonCaptiveRegenrators { get; set; }
         public double dAdditionalChargesEnergyProcuredAmount { get; set; }
         public int ClientCode { get; set; }
+        public double dTotalSurcharge { get; set; }
     }
 }
